The lookups in LinkerServerLoginCollection each repeat the same decision between the saved snapshot and the live SMO collection, down to the reader and the lazy-load options. The two indexers also each carry their own copy of the code that turns an SMO login into a LinkedServerLogin or null. A change to either rule has to be made in several places, and a missed one would make lookups disagree. State each rule once, and reduce Contains, Count and the indexers to what differs between them. Public members, results and lazy loading must stay as they are.

The enumerator, Contains, Count and both indexers all open with the same question: InternalLoad is called with m_reader and SnapOptions.OptionsTemplateLazyLoad, and the boolean it returns decides which source answers. That makes five copies of one call with the same two arguments. None of them is wrong today. The weakness is that the rule for choosing a source has no single home, so a reader has to compare five conditions to be sure they really are the same.

The second repetition sits in the indexers. Once the snapshot is ruled out, each fetches an SMO item through GetProperty, tests it for null, and either constructs a LinkedServerLogin with Parent or returns null. The int and string versions match there except for the argument handed to the SMO indexer. The comment on the int indexer explains this null rule, while the one on the string indexer speaks only of the snapshot, so the explanation covers just half of the code it applies to.

I want two small private members. One asks InternalLoad with the current reader and the lazy-load template and passes the answer on. The other takes an SMO login and returns null or a new wrapper. With those in place, Contains, Count and the indexers each come down to one conditional expression: the snapshot answer on one side, the live answer on the other.

I make the first member a method called TryLoadSnapshot, not a property. It can trigger the one-time read of the snapshot, and a property that looks like a plain flag would hide that. The verb in the name tells whoever writes the next lookup that asking the question may do work. Its comment also says what false means: there is no reader, so the live collection has to be queried.

A more ambitious version would be a generic helper that takes two delegates, one for the snapshot and one for the live collection, and does the choosing itself. I decide against it. GetProperty already takes a lambda, so each lookup would pass a lambda that wraps another lambda, and the enumerator could not use the helper anyway because it yields its items. A shared condition serves all five places and keeps both answers readable where they are used.

The GetProperty calls stay inside the members that make them today, with the same lambdas. It would be possible to pull them into the wrapping helper as well, but GetProperty comes from the base class, and I would have to check whether it depends in any way on the member that calls it. Leaving it in place avoids the question. The helper receives only the finished SMO object, and the null check and the constructor call are all it needs to own.

Take a collection with a reader whose snapshot holds two logins named "sa" and "app". Under the present lines Count calls InternalLoad, gets true and returns 2. Asking by the name "app" returns the stored object, and asking by "App" returns null, because the comparison is plain string equality and FirstOrDefault finds nothing. Under the new lines TryLoadSnapshot returns the same true, the same Count and FirstOrDefault expressions run, and the answers are again 2, the stored object and null.

Now take a collection with no reader and a live SMO collection. InternalLoad returns false for a null reader, so index 0 goes through GetProperty today; if that gives an SMO login, the caller gets a new LinkedServerLogin built with Parent, and if it gives null, the caller gets null. In the new form the value from GetProperty goes straight into WrapLogin, which returns null for null and otherwise runs the same constructor with the same Parent. Reading index 0 twice still gives two separate wrapper objects, as the comment promises.

The conditional operator evaluates only the branch it selects, and that matters here. With a reader set, GetProperty is never reached, just as it is never reached behind the current else. Without one, m_snapCollection is not touched. An index past the end of the snapshot still goes directly to the collection's own indexer, so whatever that throws reaches the caller unchanged. I add no bounds check, because that would be a change of behaviour and not a tidying.

Loading keeps its timing. The comment on InternalLoad says that m_loaded is set before reading and holds the reads to one pass, and the new method calls InternalLoad without adding any state of its own. The first lookup triggers the read and later ones find it done. The enumerator only changes the expression in its condition, so it still asks when iteration begins and not when GetEnumerator is called. InternalLoad is a protected override, and I leave its signature alone so that a further override would still be honoured.

Callers should notice nothing. LinkedServer exposes this collection as its LinkedServerLogins property and writes it out through ToXml, and the comparer factory uses the class as a type argument; both depend on the type and its public members, which keep their names and signatures. The two new members are private. Turning the block-bodied getters into expression bodies leaves the compiled surface as it is: Count is still a read-only property and the indexers still have no setter.

The comments have to follow the code. The null rule for live items moves to WrapLogin, where it is true for both indexers, and the int indexer's comment shrinks to saying that a stored object comes back from the snapshot and a wrapped one from the live path. The string indexer's remarks on missing and duplicate names describe the FirstOrDefault call, which stays, so they need no change. The comment on InternalLoad remains true too.

A test should pin down the choice of source more than the helpers themselves. With a small snapshot behind a reader, Count, Contains, both indexers and enumeration should agree on the same logins, and indexing the same position twice should return the same object. An empty snapshot is worth a case of its own: Count should be 0 and Contains false, with no fall back to live data, since the decision rests on the reader and not on how many items were found.

The live side is harder to cover, because SMO collections probably cannot be built without a server. If a suitable fixture exists, the useful checks are that two reads of one position give distinct wrappers and that a name for which SMO returns null gives null. Beyond that the risk is low: each expression that produces an answer is carried over as it stands, and only the choice between them and the wrapping step get a shared home. If either rule changes later, it changes once.

@@ -35,7 +35,7 @@
         /// </summary>
         public new IEnumerator<LinkedServerLogin> GetEnumerator()
         {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            if (TryLoadSnapshot())
             {
                 foreach (LinkedServerLogin item in m_snapCollection)
                 {
@@ -55,29 +55,17 @@
         /// <summary>
         /// Snapshot lookups compare names with exact, case-sensitive string equality.
         /// </summary>
-        public bool Contains(string Name)
-        {
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                return m_snapCollection.Any((X) => X.Name == Name);
-            else
-                return GetProperty((X) => X.Contains(Name));
-        }
+        public bool Contains(string Name) => TryLoadSnapshot()
+            ? m_snapCollection.Any((X) => X.Name == Name)
+            : GetProperty((X) => X.Contains(Name));
 
         /// <summary>
         /// Answers from the snapshot once a reader is set, even if the snapshot holds nothing;
         /// otherwise the live collection's count is read through GetProperty.
         /// </summary>
-        public int Count
-        {
-            get
-            {
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.Count;
-                else
-                    return GetProperty((X) => X.Count);
-
-            }
-        }
+        public int Count => TryLoadSnapshot()
+            ? m_snapCollection.Count
+            : GetProperty((X) => X.Count);
 
         public string Name => "LinkerServerLogins";
 
@@ -87,48 +75,20 @@
         }
 
         /// <summary>
-        /// The live path returns a new LinkedServerLogin for every read, or null when the SMO item
-        /// is null; snapshot mode returns the stored object.
+        /// Snapshot mode returns the stored object; the live path returns what WrapLogin makes of
+        /// the SMO item.
         /// </summary>
-        public LinkedServerLogin this[int Index]
-        {
-            get
-            {
-
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection[Index];
-                else
-                {
-                    var t = GetProperty((x) => x[Index]);
-                    if (t != null)
-                        return new LinkedServerLogin(t, Parent);
-                    else
-                        return null;
-                }
-            }
-        }
+        public LinkedServerLogin this[int Index] => TryLoadSnapshot()
+            ? m_snapCollection[Index]
+            : WrapLogin(GetProperty((x) => x[Index]));
 
         /// <summary>
         /// A name missing from the snapshot yields null, and among duplicate names the first one is
         /// returned.
         /// </summary>
-        public LinkedServerLogin this[string Name]
-        {
-            get
-            {
-
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault((x) => x.Name == Name);
-                else
-                {
-                    var t = GetProperty((x) => x[Name]);
-                    if (t != null)
-                        return new LinkedServerLogin(t, Parent);
-                    else
-                        return null;
-                }
-            }
-        }
+        public LinkedServerLogin this[string Name] => TryLoadSnapshot()
+            ? m_snapCollection.FirstOrDefault((x) => x.Name == Name)
+            : WrapLogin(GetProperty((x) => x[Name]));
 
         /// <summary>
         /// Nothing is read here unless options.ForceLoad is set; otherwise the first lookup loads
@@ -169,6 +129,27 @@
         }
 
         /// <summary>
+        /// Every lookup asks here which source answers. True means the snapshot, which the first
+        /// call also loads with the lazy-load template unless FromXml has already read it; false
+        /// means there is no reader and the live collection has to be queried.
+        /// </summary>
+        private bool TryLoadSnapshot()
+        {
+            return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
+        }
+
+        /// <summary>
+        /// Both indexers build their live result here: a new LinkedServerLogin for every read, or
+        /// null when the SMO item is null.
+        /// </summary>
+        private LinkedServerLogin WrapLogin(Microsoft.SqlServer.Management.Smo.LinkedServerLogin login)
+        {
+            if (login == null)
+                return null;
+            return new LinkedServerLogin(login, Parent);
+        }
+
+        /// <summary>
         /// A missing reader yields false and hence the live path. With a reader it yields true
         /// every time, and m_loaded, set before reading, keeps the reads to one pass.
         /// </summary>
